The name dialog accepts whatever text was typed as soon as the lookup finds any row at or after it, so a mistyped name that is not in the table still goes back to the search form as found. A calling form should be able to ask that only a name really present in the table is accepted. Forms that do not ask for this must keep today's behaviour.

The lookup filters with NZ_Skr_ >= the typed text, so it finds the first name at or after what the user entered, not necessarily that name. The comment on the lookup says so itself: with "ABC" typed and a row "ABD" in the table, the flag v_Czy_JEST_TAKI_REK_ becomes true although the text is no exact match. When the dialog ends, the condition asks only for that flag and for a last key other than ESC, then copies NZ_konta to the ancestor. A nearest match and a true match are treated alike.

That loose rule is reasonable for positioning in a sorted list, and the search form probably depends on it. It creates the dialog through Provide(this) and then calls Run(), so there is a natural moment in between to set an option. I therefore add ExactNameOnly as a property that is off by default, and leave the constructors and Provide as they are. Changing the filter to equality would be the obvious alternative, but it would alter which row the link holds and what the flag means for everybody. Making the flag itself stricter has the same drawback, since it is public and raises an event. The decision belongs where the result is handed back, so that is where I add the extra condition.

With "ABC" typed and "ABD" found, the present condition passes and "ABC" is copied to the ancestor. With the option off, the new helper returns true at once and the outcome is the same. With the option on, it compares "ABD" with "ABC", returns false, and neither the text nor v_MAM is set. If the row found is "ABC", both settings publish the text. ESC still blocks publication in every case, because that half of the condition stays.

The comparison needs some tolerance. Stored names may be padded with blanks, so I trim the end of both sides, and I ignore letter case because the entry field and the table may probably differ there. Null on either side counts as empty text. An empty entry with the option on is refused unless the row found has a blank name too, which is right: nothing was typed that names a row. One assumption still has to be checked: the lookup's sort order should put an equal name ahead of later ones, otherwise an exact row could exist without being the one compared.

A test should pin down four cases: option off with a nearest match publishes; option on with a nearest match does not; option on with an equal name publishes, including one that differs only by trailing blanks or case; and ESC with an equal name publishes nothing. The description at the top of the class states when the text is copied back, so it has to mention the stricter rule as well.

@@ -5,7 +5,8 @@
  * first row. Changing v_Nazwa_anal.NZ_konta raises an update event, which re-runs the lookup and
  * refreshes v_Czy_JEST_TAKI_REK_ and the field. Keystrokes reach ProcessKeys through ProcessCmdKey
  * or KeyDown. Terminate is the single exit path; if a row was found and the last key was not ESC,
- * it copies the text back to the ancestor and sets parent.v_MAM.
+ * it copies the text back to the ancestor and sets parent.v_MAM. With ExactNameOnly set, the row
+ * found must also carry the typed name.
  */
 using System;
 using System.Data;
@@ -141,6 +142,28 @@
         {
             LoadTableRow2table_5_SL_anal();
             BindControls();
+        }
+
+        /// <summary>
+        /// Off by default: any row the lookup finds lets the typed text be passed back. When on,
+        /// the row found must carry the typed name itself and not just a later one. It is read when
+        /// the dialog ends, so set it before Run.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool ExactNameOnly { get; set; }
+
+        /// <summary>
+        /// Tells whether the row found by the last lookup is good enough to pass the text back;
+        /// trailing blanks and letter case do not count as a difference.
+        /// </summary>
+        private bool IsFoundNameAccepted()
+        {
+            if (!ExactNameOnly)
+                return true;
+
+            string found = (table_5_SL_analLink2.NZ_Skr_ ?? "").TrimEnd();
+            string typed = (v_Nazwa_anal.NZ_konta ?? "").TrimEnd();
+            return string.Equals(found, typed, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -257,9 +280,10 @@
             if (!executionControl.IsActive)
                 return;
 
-            // The text is published only if the last lookup found a row and the last key was not
-            // ESC.
+            // The text is published only if the last lookup found a row, that row is accepted under
+            // ExactNameOnly, and the last key was not ESC.
             if ((v_Czy_JEST_TAKI_REK_ == true) &&
+                IsFoundNameAccepted() &&
                 (!(Strings.StrEquals(Keyboard.GetLastKey().ToUpper(), "<ESC>"))))
             {
                 parent.parent.parent.POCZ_nazwa.NZ_konta = v_Nazwa_anal.NZ_konta;
